Distance and the Object2 branch of AddAlias in ConditionDistanceRefLineAutomation keep restating how the wrapped condition is to be viewed. Distance nests an explicit cast around an `as` cast each time it touches Value, and the Object2 branch spells out the reference-based cast on every access. The fully qualified type names bury the short operations underneath and make it easy for one copy to drift from the others. State each view of the condition once, so that these members read as what they do. Results, exceptions and the read-back check in the Distance setter must stay the same.

The class holds its condition in encapsulatedObject, and the members I am looking at need it as a more specific type. Distance needs Value, so it casts with `as` to ReferenceBasedCondition and then explicitly to ValueBasedCondition. That nested expression stands once in the getter and twice in the setter. The Object2 branch of AddAlias repeats the `as` cast to ReferenceBasedCondition for RefObjectType, ObjectManager and MarkerManager, and the constructor performs it once more for ApproximationOperatorsAutomation. Nothing here computes a wrong result. The trouble is that the reader must parse a long qualified cast, and compare it with its copies, before seeing that the line only reads or writes one property.

I want two private properties. ReferenceCondition returns encapsulatedObject cast with `as` to ReferenceBasedCondition, and ValueCondition returns ReferenceCondition cast explicitly to ValueBasedCondition. The getter of Distance then simply returns ValueCondition.Value, and the Object2 branch asks ReferenceCondition for its RefObjectType and its managers. Each conversion has one definition, and the explanation of how it fails can sit on that definition instead of inside the Distance getter.

It is tempting to flatten the nested cast into a single `as` to ValueBasedCondition, but that changes failures. Today, if the first cast gives null, the explicit cast lets the null through and reading Value throws NullReferenceException. If the object is a ReferenceBasedCondition but not a ValueBasedCondition, the explicit cast throws InvalidCastException. A single `as` would turn the second case into a NullReferenceException, and a single explicit cast would turn the first case, for a non-null object of another type, into an InvalidCastException or even a success. Keeping both steps in ValueCondition preserves both outcomes.

The other alternative is to store the typed references in fields next to encapsulatedObject. I prefer not to, because the class would then have several references to one condition, and each of them would have to be cleared whenever the condition is released. A property that derives its result from encapsulatedObject on each access cannot go stale. For the same reason I do not keep ValueCondition in a local variable inside the Distance setter. The present lines evaluate the cast again for the read-back after the write, and reading the property a second time does exactly that, even if assigning Value has side effects on this wrapper.

Take a Distance of 5 as an example. If the condition stores it, the present setter writes 5 through the nested cast, reads 5 back and computes a diff of 0. The new setter writes and reads through ValueCondition and also gets 0. If the condition keeps 0 instead, both versions compute a diff of 5 and compare it with MinimalDoubleValue in the same `if`, so the ArgumentOutOfRangeException is thrown under the same condition as before.

For AddAlias with "Object2", an ObjectBased reference still passes ObjectManager to the two-argument overload, and any other RefObjectType still passes MarkerManager. Member access binds more tightly than a cast, so the cast to IPropertyReferenceContainer still applies to the manager and not to the condition, even without the inner parentheses. If the condition is not a ReferenceBasedCondition, ReferenceCondition is null and reading RefObjectType throws NullReferenceException, just as the inline cast does now.

In the constructor, ReferenceCondition is only usable once encapsulatedObject is assigned. The two RelativeVehicleSelectionAutomation objects created just above already receive that field, so the order is right, and a condition of another type still hands null to ApproximationOperatorsAutomation. The constructor signature does not move, so TransitionConditionsBase can go on creating the wrapper from currentCondition. Both properties are private, so they do not widen what COM clients or other classes can reach. AliasElement probably has no member with either name, but a build without a hiding warning should confirm that.

Tests should pin down behaviour rather than the new properties. Useful cases are a Distance that is stored and read back, a Distance that the condition refuses, and the "Object2" alias for both an ObjectBased reference and a marker reference. A condition that is not a ReferenceBasedCondition is worth one more case, with NullReferenceException expected when Distance is read directly on the class, because that is the outcome a later simplification of the casts would most easily change.

@@ -65,6 +65,34 @@
     private STAInvoker m_STAInvoker = new STAInvoker();
 #endregion Fields
 
+#region Condition Access
+    /// <summary>
+    /// The wrapped condition as a ReferenceBasedCondition, or null when it is of another type or
+    /// has been released.
+    /// </summary>
+    private ScenarioManagement.ScenarioAccess.Data.Traffic.ReferenceBasedCondition ReferenceCondition
+    {
+      get
+      {
+        return encapsulatedObject as ScenarioManagement.ScenarioAccess.Data.Traffic.ReferenceBasedCondition;
+      }
+    }
+
+    /// <summary>
+    /// The wrapped condition as the ValueBasedCondition that stores the distance. If
+    /// ReferenceCondition is null, the cast passes null through and reading Value on the result
+    /// throws NullReferenceException. A ReferenceBasedCondition that is not a ValueBasedCondition
+    /// throws InvalidCastException here instead.
+    /// </summary>
+    private ScenarioManagement.ScenarioAccess.Data.Traffic.ValueBasedCondition ValueCondition
+    {
+      get
+      {
+        return (ScenarioManagement.ScenarioAccess.Data.Traffic.ValueBasedCondition)ReferenceCondition;
+      }
+    }
+#endregion Condition Access
+
 #region Constructor
     /// <summary>
     /// The base constructor runs before the null check, so AliasElement receives the argument even
@@ -84,7 +112,7 @@
       // alongside the shared condition.
       object1 = new RelativeVehicleSelectionAutomation(encapsulatedObject, RelativeVehicleObjectManagerType.Object1);
       object2 = new RelativeVehicleSelectionAutomation(encapsulatedObject, RelativeVehicleObjectManagerType.Object2);
-      approximationOperator = new ApproximationOperatorsAutomation(encapsulatedObject as ScenarioManagement.ScenarioAccess.Data.Traffic.ReferenceBasedCondition);
+      approximationOperator = new ApproximationOperatorsAutomation(ReferenceCondition);
     }
 #endregion Constructor
 
@@ -437,20 +465,17 @@
     {
       get
       {
-        // If the as cast yields null, the explicit cast passes null through and reading Value
-        // throws NullReferenceException. A non-null object that is not a ValueBasedCondition
-        // throws InvalidCastException instead.
-        return ((ScenarioManagement.ScenarioAccess.Data.Traffic.ValueBasedCondition)(encapsulatedObject as ScenarioManagement.ScenarioAccess.Data.Traffic.ReferenceBasedCondition)).Value;
+        return ValueCondition.Value;
       }
       set
       {
-        ((ScenarioManagement.ScenarioAccess.Data.Traffic.ValueBasedCondition)(encapsulatedObject as ScenarioManagement.ScenarioAccess.Data.Traffic.ReferenceBasedCondition)).Value = value;
+        ValueCondition.Value = value;
 
         // Reads Value back after the write to detect a condition that stored something other than
         // the request. For example, asking for 5 when the condition keeps 0 gives diff 5, and the
         // setter throws once diff reaches MinimalDoubleValue. The rejected value may already be
         // stored, since the write happens first.
-        double diff = Math.Abs(((ScenarioManagement.ScenarioAccess.Data.Traffic.ValueBasedCondition)(encapsulatedObject as ScenarioManagement.ScenarioAccess.Data.Traffic.ReferenceBasedCondition)).Value - value);
+        double diff = Math.Abs(ValueCondition.Value - value);
         if (diff >= ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
         {
           throw new ArgumentOutOfRangeException();
@@ -662,13 +687,13 @@
       {
         // For Object2 the container depends on how the condition references its object:
         // ObjectManager when the reference is ObjectBased, otherwise MarkerManager.
-        if ((encapsulatedObject as ScenarioManagement.ScenarioAccess.Data.Traffic.ReferenceBasedCondition).RefObjectType == ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.ReferencedObjectTypes.ObjectBased)
-        {
-          return AddAlias(PropertyName, (ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.IPropertyReferenceContainer)(encapsulatedObject as ScenarioManagement.ScenarioAccess.Data.Traffic.ReferenceBasedCondition).ObjectManager);
+        if (ReferenceCondition.RefObjectType == ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.ReferencedObjectTypes.ObjectBased)
+        {
+          return AddAlias(PropertyName, (ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.IPropertyReferenceContainer)ReferenceCondition.ObjectManager);
         }
         else
         {
-          return AddAlias(PropertyName, (ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.IPropertyReferenceContainer)(encapsulatedObject as ScenarioManagement.ScenarioAccess.Data.Traffic.ReferenceBasedCondition).MarkerManager);
+          return AddAlias(PropertyName, (ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces.IPropertyReferenceContainer)ReferenceCondition.MarkerManager);
         }
       }
 
